A building can only move up in level. Once a player upgrades, the only way back is to recover the whole building, which throws away both units and the rally point. We want a one-step downgrade. It should drop the building to the previous level and refund part of what that level cost, at the same rate used when recovering. The refund amount should be readable beforehand so the options UI can show it. The downgrade should be announced with the new level and the refund, the same way upgrades are announced. Downgrading at level 1 must not be possible.

Today the level only ever goes up. `Upgrade` asserts `level < MAX_LEVEL`, increments `level` and calls `ChangeLevel`. `ChangeLevel` recomputes `visionRangeRadius` and `movementRangeRadius` from tile counts, resizes the sphere trigger, sets every unit to the new level and swaps the view. Nothing decrements `level` except `Init`, which resets it to `MIN_LEVEL` for a fresh life. A player who regrets an upgrade has only `Recover`. That returns the whole building and kills both units, which is far heavier than undoing one step.

The level-change machinery is already symmetric, which makes a downgrade cheap to add. `ChangeLevel` reads everything from `buildingData.GetLevelData(level)` and has no idea which direction the level moved. `UpdateView` kills the previous view before requesting the one for the new level, so stepping back to a lower level swaps in the lower view exactly as an upgrade does. Units get `SetLevel(level)` through the same loop. So the core of the downgrade is assert, decrement, `ChangeLevel`.

The refund needs a rule. `Recover` already defines the game's refund policy: `RECOVER_RESOURCE_PERCENTAGE` is 0.4, applied with `Mathf.CeilToInt` to the total spent. A downgrade is a partial recover, so I refund the same percentage of the price paid for the level being left. `UpgradePrice` reads `GetLevelData(level + 1).UpgradePrice` as the price of the next level. By the same convention, the price that was paid to reach the current level is `GetLevelData(level).UpgradePrice`. That is what a downgrade gives back a share of.

Suppose a building's level-3 data has `UpgradePrice` 120. Today that building can only be upgraded or recovered. With the new method, `Downgrade` from level 3 reads 120, refunds `CeilToInt(120 * 0.4)` = 48, and leaves the building at level 2. An odd price shows the rounding. With an `UpgradePrice` of 57, 57 * 0.4 = 22.8, which rounds up to 23, the same rounding as the example already in `Recover`.

I pull the rounding into one small static helper that takes a price and returns the rounded refund. `Recover` then calls it instead of inlining `Mathf.CeilToInt(overallPrice * RECOVER_RESOURCE_PERCENTAGE)`. The result is identical, and the two refund paths cannot drift apart. I reuse the existing constant rather than adding a second percentage, and update its comment so it no longer claims only `Recover` uses it.

Recovering after a downgrade must not pay twice for the same level. `ComputeOverallPrice` sums `BuildPrice` plus `UpgradePrice` for levels 1 through the current `level` inclusive. Once a downgrade lowers `level`, the level that was refunded drops out of that sum on its own. Take a building upgraded to 3 and downgraded to 2. It gets 40% of level 3's price at the downgrade, and a later `Recover` counts only up to level 2. No extra bookkeeping is needed.

The UI has to show the refund before the player commits. That is why the amount is exposed as a read-only `DowngradeRefund` property, next to `UpgradePrice`. `UpgradePrice` returns 9999 at max level instead of reading past `MAX_LEVEL`. The refund property guards the other end the same way: at `MIN_LEVEL` nothing can be downgraded, so it returns 0 and never reads level data for a level that was never paid for. Alongside it I add `IsMinLevel`, the mirror of `IsMaxLevel`, so the options panel can probably hide or disable the downgrade button with one call.

Inside `Downgrade`, the refund has to be read before `level` is decremented, because it reads the level being left. I store it in a local first, then drop the level, and pass the stored value to the notification. Reading it afterwards would refund the wrong level's price: at level 2 after a drop from 3, it would give back 40% of level 2's price instead of level 3's.

For the announcement I mirror `Upgrade`. It borrows a `NotificationInstance` named "PlayerUpgradedBuilding" and posts it through `NotificationSystem.GetInstance()` with `Position`, `Building`, `BuildingId` and `BuildingUpgradeLevel`. The downgrade posts "PlayerDowngradedBuilding" with the same position, building and id, the new level under `BuildingDowngradeLevel`, and the refund under `ResourceValue`. I use `ResourceValue` because `BuildingRecovered` already uses that key for the same kind of amount. I do not reuse "BuildingRecovered" itself. Its listeners most likely treat the building as gone, and a downgraded building stays. I also skip the upgrade VFX; `PostForUpgradeVfx` is specific to the upgrade effect request.

A downgrade also raises a problem an upgrade never had: ranges can shrink. The rally range is the building's vision range minus the unit's vision range at the same level, via `ResolveRallyRange`, and `RallyRadius` turns it into world units. A rally point the player placed near the edge at level 3 may lie outside the level-2 rally radius. The unit code checks positions against the building's movement range, so a stale rally point could probably leave units walking to a spot the building no longer covers. After `ChangeLevel`, I check whether the rally point still points to the building. If it does not and its `WorldPosition` is outside `RallyRadius`, I reset it with `SetRallyPoint(true, SelfTransform.position)`. That path already applies the rally point to both units through the path manager.

The range check reuses the private `IsWithinRange`, which compares squared XY distances with tolerance. A rally point exactly on the new boundary is therefore kept, not reset. `SetRallyPoint` asserts there are exactly two units. That holds for any building that has gone through `BuildingPool`, since it adds units right after `Init`, and a downgrade can only happen to a building at level 2 or above, well after that. A rally point that points to the building is left alone; it follows the building whatever the radius.

Other cases: `Downgrade` at `MIN_LEVEL` fails the assertion, just as `Upgrade` at `MAX_LEVEL` does. Callers are expected to check `IsMinLevel` first. Dead units still get `SetLevel` through `ChangeLevel`, as they do on upgrade, and their respawn bars keep running untouched. I leave `upgradeInfo` alone. Nothing here says a downgrade should cancel it, and `Upgrade` does not touch it either. The header comment at the top of the class lists what drives the building's life, so I add `Downgrade` there to keep it true.

Nothing callers use today changes behaviour. `Recover` posts the same value, `UpgradePrice`, `Level`, `IsMaxLevel` and the range checks are untouched, and `Init` still resets to `MIN_LEVEL`. The only new outward surface is `Downgrade`, `DowngradeRefund`, `IsMinLevel` and the new notification. Crediting the refund to the player's resources is left to whatever listens for that notification.

A test should pin down several things. Upgrading to 3 and then calling `Downgrade` leaves `Level` at 2 and posts a refund of `CeilToInt(UpgradePrice of level 3 * 0.4)`. `DowngradeRefund` reads 0 and `IsMinLevel` is true on a fresh building. A later `Recover` refunds only what the level-2 total implies. A rally point set beyond the lower rally radius ends up with `PointsToBuilding` true after the downgrade, while one inside the radius keeps its `WorldPosition`.

@@ -1,8 +1,8 @@
 /*
  * Runs one placed building on a map slot. It holds its level data, vision and movement radii, two
  * units with matching respawn bars, a rally point and a view for its level. BuildingPool takes a
- * pooled object, calls Init and then adds the units. Upgrade, Recover and Kill drive the rest of
- * its life, and Recover and Kill show the empty slot again and return the object through
+ * pooled object, calls Init and then adds the units. Upgrade, Downgrade, Recover and Kill drive the
+ * rest of its life, and Recover and Kill show the empty slot again and return the object through
  * SwarmItem. Each level change recomputes the radii from tile counts, resizes the sphere trigger,
  * sets every unit to the new level and swaps in a view for that level.
  */
@@ -24,7 +24,8 @@
     private static readonly int MIN_LEVEL = 1;
     private static readonly int MAX_LEVEL = 4;
     /// <summary>
-    /// Recover refunds 40% of everything spent on the building, rounded up.
+    /// Recover refunds 40% of everything spent on the building, rounded up. Downgrade refunds the
+    /// same share of the price paid for the level it leaves.
     /// </summary>
     private static readonly float RECOVER_RESOURCE_PERCENTAGE = 0.4f;
 
@@ -286,6 +287,48 @@
         NotificationSystem.GetInstance().Post(notif);
     }
 
+    /// <summary>
+    /// Must be above MIN_LEVEL. Steps the building back one level, refunding part of the price paid
+    /// for the level being left, and announces the downgrade with the new level and the refund. A
+    /// rally point beyond the smaller rally radius is pulled back to the building.
+    /// </summary>
+    public void Downgrade()
+    {
+        Assertion.Assert(level > MIN_LEVEL);
+        // The refund is resolved before the level drops, since it reads the level being left.
+        int refund = DowngradeRefund;
+        level--;
+        ChangeLevel();
+        ResetRallyPointIfOutOfRange();
+
+        NotificationInstance notif = NotificationInstance.Borrow("PlayerDowngradedBuilding");
+        notif.AddParameter("Position", this.SelfTransform.position);
+        notif.AddParameter("Building", this);
+        notif.AddParameter("BuildingId", buildingData.Id);
+        notif.AddParameter("BuildingDowngradeLevel", level);
+        notif.AddParameter("ResourceValue", refund);
+        NotificationSystem.GetInstance().Post(notif);
+    }
+
+    /// <summary>
+    /// A lower level can have a smaller rally radius, so a rally point placed at the old level may
+    /// now lie outside it. Such a point is pointed back to the building.
+    /// </summary>
+    private void ResetRallyPointIfOutOfRange()
+    {
+        if (rallyPoint.PointsToBuilding)
+        {
+            return;
+        }
+
+        if (IsWithinRange(rallyPoint.WorldPosition, RallyRadius))
+        {
+            return;
+        }
+
+        SetRallyPoint(true, SelfTransform.position);
+    }
+
     private void PostForUpgradeVfx(Unit unit)
     {
         if (unit.IsDead)
@@ -313,6 +356,11 @@
     public bool IsMaxLevel()
     {
         return level >= MAX_LEVEL;
+    }
+
+    public bool IsMinLevel()
+    {
+        return level <= MIN_LEVEL;
     }
 
     public int UpgradePrice
@@ -331,6 +379,23 @@
     }
 
     /// <summary>
+    /// What Downgrade would refund right now: RECOVER_RESOURCE_PERCENTAGE of the UpgradePrice of the
+    /// current level, rounded up. At MIN_LEVEL nothing can be downgraded, so it is 0.
+    /// </summary>
+    public int DowngradeRefund
+    {
+        get
+        {
+            if (IsMinLevel())
+            {
+                return 0;
+            }
+            Game.Building.BuildingLevelData data = buildingData.GetLevelData(level);
+            return ComputeRefund(data.UpgradePrice);
+        }
+    }
+
+    /// <summary>
     /// The refund notification is posted first, while buildingData and level are still valid. Each
     /// unit is announced as recovered before it is killed. Finally the view and the building itself
     /// are returned.
@@ -341,7 +406,7 @@
         int overallPrice = this.ComputeOverallPrice();
         // For example, BuildPrice 57 at level 1 with upgradePrice 0 gives 57, and 57 * 0.4 = 22.8
         // rounds up to 23.
-        int recoveredResource = Mathf.CeilToInt(overallPrice * RECOVER_RESOURCE_PERCENTAGE);
+        int recoveredResource = ComputeRefund(overallPrice);
         notif.AddParameter("ResourceValue", recoveredResource);
         notif.AddParameter("Position", SelfTransform.position);
         notif.AddParameter("BuildingId", buildingData.Id);
@@ -378,6 +443,14 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Shared by Recover and Downgrade so both round the refund up the same way.
+    /// </summary>
+    private static int ComputeRefund(int price)
+    {
+        return Mathf.CeilToInt(price * RECOVER_RESOURCE_PERCENTAGE);
+    }
+
     public string BuildingId
     {
         get
